In NTextStyle, every style property passes a zero between the command and the value, or after the command when reading. All 27 properties do this in both getter and setter, and no property ever uses another number. The repeated zero hides the only things that differ between properties, the command and the type. It also invites a slip, since a wrong number there would still compile. Please make the property code state only what varies, with the fixed argument settled in one place. Property names, types, values and the native calls themselves must stay exactly as they are.

The property section of NTextStyle is a long run of thin accessors. Each getter names a typed helper, an XMethod command and a literal 0; each setter names SetProp, the same command, the same 0 and the value. I count 27 properties: one string, eleven doubles, six ints and nine booleans. That makes 54 places where the zero is written out by hand, and not one of them carries a different number.

The cause sits in the private helpers. GetPropString, GetPropInt32, GetPropBoolean, GetPropDouble and the four SetProp overloads all take an `argument` parameter and hand it straight on to the native call, or to the integer helper in the boolean case. None of them looks at it. The parameter mirrors the shape of the native accessor and offers a choice that no style property makes.

This is more than clutter. A reader meeting `SetProp(XMethod.Kerning, 0, value)` has to wonder whether the zero is an index, a default or a flag, and then has to check the neighbours to learn that it never changes. For the int properties the call is three integers in a row, so a mistyped argument compiles cleanly and only shows up as odd behaviour on the native side.

I want the fixed argument to live in the helpers. The getters then take only a command, and the setters take a command and a value. A property reads as `GetPropDouble(XMethod.Size)` and `SetProp(XMethod.Size, value)`, which is exactly the information that distinguishes it from the next one.

The native calls still need their argument, because the native side has its own contract and I have no reason to touch it. The six helpers that reach NativeMethods therefore pass a private constant, PropArgument, equal to 0. I prefer a name over a bare literal here because there are twelve such calls, one for each bitness in six helpers, and a lone 0 in the middle of them would bring the same question back. The constant goes at the head of the property section with a short comment. A const is not an instance field, so the struct's state does not grow.

The code suggests another target, the repeated `if (Product.Uses32Bit)` branch in each helper. I leave it alone. Each helper calls a differently typed native method, so a shared dispatcher would need delegates or a second layer of wrappers. That moves the branches around without making fewer decisions, and it adds indirection to something that is easy to follow today.

I also consider giving `argument` a default value. It works for the getters, where the parameter comes last, but in the setters it sits before the value, so they would need a reordered parameter list or extra overloads. Two shapes for one idea would be worse than what is there, and the unused choice would remain. Taking the parameter out of both sides keeps reads and writes symmetrical.

Overload resolution needs care, since SetProp is chosen by the type of its last argument. With the shorter list the candidates are (Int32, String), (Int32, int), (Int32, Boolean) and (Int32, double). Inside a setter, `value` always has the declared property type, so Size binds to the double version, Ascender to the int version as an exact match, Underline to the Boolean one and String to the String one. The int-to-double conversion never wins over the exact int match, so no property changes helper.

Take Bold set to true. At present the setter calls the Boolean overload with the command, 0 and true; that overload converts true to 1 and calls the int overload, which makes the native call with the pointer, the command, 0 and 1. Afterwards the setter passes the command and true, the Boolean overload passes the command and 1, and the int overload makes the native call with the pointer, the command, PropArgument and 1. PropArgument is 0, so the native side receives the same four values in the same order.

Take Size set to 11.5 and read back. Today the write reaches the native double setter as the pointer, the command, 0 and 11.5, and the read reaches the native double getter as the pointer, the command and 0. The new helpers send the same values through the same pair of native methods. Booleans behave alike on the way back too: GetPropBoolean still compares the integer result with 0, so a native 2 or -1 reads as true just as it does now.

One asymmetry between the setters must survive. The string SetProp calls NativeInvoke.NI before its native call, while the int and double setters do not, and the comments there say so. It would be tempting to even this out while working in the same lines, but that would be a behaviour change with its own justification to find. The call stays first in the string setter and appears in no other helper.

Callers should notice nothing. XTextStyle reads and writes the public properties, such as AutoTag, and follows them with a GC.KeepAlive; those names, types and accessors are untouched. The helpers are private, so only code inside the struct can call them. The one thing I still have to check is whether some other source file contributes to the same struct and uses the longer form. If one does, it fails at compile time and not silently, because no helper accepts the extra parameter any longer.

One comment needs mending. The note inside the String property says the calls go through with command XMethod.String and argument 0, as though the property chose both. I reword it so that the command is the property's part and the argument is supplied by the helpers. The other comments beside the helpers describe BSTR marshalling, the NativeInvoke.NI call, the integer encoding of booleans and the separate double export, and all of them remain accurate.

A test should pin down the mapping and not the helper shapes. Against a live style object, it would set one property of each type, for example String, Size, Kerning and Bold, read each back, and confirm that a neighbouring property of the same type keeps its value. That last check matters most, because the realistic mistake in a sweep over this many similar lines is a getter or setter left with the wrong command. Beyond that, the compiler does most of the guarding, since every call with the old parameter count is rejected.

@@ -82,11 +82,16 @@
 
     // Property access
 
+    /// <summary>
+    /// Argument sent with every native property call; no style property needs another value.
+    /// </summary>
+    private const int PropArgument = 0;
+
     public String String {
       // String properties go through GetPropString and the string SetProp overload with command
-      // XMethod.String and argument 0.
-      get { return GetPropString(XMethod.String, 0); }
-      set { SetProp(XMethod.String, 0, value); }
+      // XMethod.String; the helpers supply the native argument.
+      get { return GetPropString(XMethod.String); }
+      set { SetProp(XMethod.String, value); }
     }
     
     /// <summary>
@@ -94,8 +99,8 @@
     /// cached in the struct.
     /// </summary>
     public Double Size {
-      get { return GetPropDouble(XMethod.Size, 0); }
-      set { SetProp(XMethod.Size, 0, value); }
+      get { return GetPropDouble(XMethod.Size); }
+      set { SetProp(XMethod.Size, value); }
     }
 
     /// <summary>
@@ -105,38 +110,38 @@
     public int SizeInt { get { return (int)(this.Size + 0.5); } }
 
     public Double Indent {
-      get { return GetPropDouble(XMethod.Indent, 0); }
-      set { SetProp(XMethod.Indent, 0, value); }
+      get { return GetPropDouble(XMethod.Indent); }
+      set { SetProp(XMethod.Indent, value); }
     }
 
     public Double CharSpacing {
-      get { return GetPropDouble(XMethod.CharSpacing, 0); }
-      set { SetProp(XMethod.CharSpacing, 0, value); }
+      get { return GetPropDouble(XMethod.CharSpacing); }
+      set { SetProp(XMethod.CharSpacing, value); }
     }
 
     public Double WordSpacing {
-      get { return GetPropDouble(XMethod.WordSpacing, 0); }
-      set { SetProp(XMethod.WordSpacing, 0, value); }
+      get { return GetPropDouble(XMethod.WordSpacing); }
+      set { SetProp(XMethod.WordSpacing, value); }
     }
 
     public Double LineSpacing {
-      get { return GetPropDouble(XMethod.LineSpacing, 0); }
-      set { SetProp(XMethod.LineSpacing, 0, value); }
+      get { return GetPropDouble(XMethod.LineSpacing); }
+      set { SetProp(XMethod.LineSpacing, value); }
     }
 
     public Double ParaSpacing {
-      get { return GetPropDouble(XMethod.ParaSpacing, 0); }
-      set { SetProp(XMethod.ParaSpacing, 0, value); }
+      get { return GetPropDouble(XMethod.ParaSpacing); }
+      set { SetProp(XMethod.ParaSpacing, value); }
     }
 
     public int Ascender {
-      get { return GetPropInt32(XMethod.Ascender, 0); }
-      set { SetProp(XMethod.Ascender, 0, value); }
+      get { return GetPropInt32(XMethod.Ascender); }
+      set { SetProp(XMethod.Ascender, value); }
     }
 
     public Double Justification {
-      get { return GetPropDouble(XMethod.Justification, 0); }
-      set { SetProp(XMethod.Justification, 0, value); }
+      get { return GetPropDouble(XMethod.Justification); }
+      set { SetProp(XMethod.Justification, value); }
     }
 
     /// <summary>
@@ -144,153 +149,153 @@
     /// SetProp overload for the conversion.
     /// </summary>
     public Boolean Underline {
-      get { return GetPropBoolean(XMethod.Underline, 0); }
-      set { SetProp(XMethod.Underline, 0, value); }
+      get { return GetPropBoolean(XMethod.Underline); }
+      set { SetProp(XMethod.Underline, value); }
     }
 
     public Boolean Strike {
-      get { return GetPropBoolean(XMethod.Strike, 0); }
-      set { SetProp(XMethod.Strike, 0, value); }
+      get { return GetPropBoolean(XMethod.Strike); }
+      set { SetProp(XMethod.Strike, value); }
     }
 
     public Boolean Strike2 {
-      get { return GetPropBoolean(XMethod.Strike2, 0); }
-      set { SetProp(XMethod.Strike2, 0, value); }
+      get { return GetPropBoolean(XMethod.Strike2); }
+      set { SetProp(XMethod.Strike2, value); }
     }
 
     public Double Outline {
-      get { return GetPropDouble(XMethod.Outline, 0); }
-      set { SetProp(XMethod.Outline, 0, value); }
+      get { return GetPropDouble(XMethod.Outline); }
+      set { SetProp(XMethod.Outline, value); }
     }
 
     public Boolean Italic {
-      get { return GetPropBoolean(XMethod.Italic, 0); }
-      set { SetProp(XMethod.Italic, 0, value); }
+      get { return GetPropBoolean(XMethod.Italic); }
+      set { SetProp(XMethod.Italic, value); }
     }
 
     public Boolean Bold {
-      get { return GetPropBoolean(XMethod.Bold, 0); }
-      set { SetProp(XMethod.Bold, 0, value); }
+      get { return GetPropBoolean(XMethod.Bold); }
+      set { SetProp(XMethod.Bold, value); }
     }
 
     public Boolean PreserveSpace {
-      get { return GetPropBoolean(XMethod.PreserveSpace, 0); }
-      set { SetProp(XMethod.PreserveSpace, 0, value); }
+      get { return GetPropBoolean(XMethod.PreserveSpace); }
+      set { SetProp(XMethod.PreserveSpace, value); }
     }
 
     public int Kerning {
-      get { return GetPropInt32(XMethod.Kerning, 0); }
-      set { SetProp(XMethod.Kerning, 0, value); }
+      get { return GetPropInt32(XMethod.Kerning); }
+      set { SetProp(XMethod.Kerning, value); }
     }
 
     public int CharUsage {
-      get { return GetPropInt32(XMethod.CharUsage, 0); }
-      set { SetProp(XMethod.CharUsage, 0, value); }
+      get { return GetPropInt32(XMethod.CharUsage); }
+      set { SetProp(XMethod.CharUsage, value); }
     }
 
     public Double LeftMargin {
-      get { return GetPropDouble(XMethod.LeftMargin, 0); }
-      set { SetProp(XMethod.LeftMargin, 0, value); }
+      get { return GetPropDouble(XMethod.LeftMargin); }
+      set { SetProp(XMethod.LeftMargin, value); }
     }
 
     public int Direction {
-      get { return GetPropInt32(XMethod.Direction, 0); }
-      set { SetProp(XMethod.Direction, 0, value); }
+      get { return GetPropInt32(XMethod.Direction); }
+      set { SetProp(XMethod.Direction, value); }
     }
 
     public int Shaping {
-      get { return GetPropInt32(XMethod.Shaping, 0); }
-      set { SetProp(XMethod.Shaping, 0, value); }
+      get { return GetPropInt32(XMethod.Shaping); }
+      set { SetProp(XMethod.Shaping, value); }
     }
 
     public int Font {
-      get { return GetPropInt32(XMethod.Font, 0); }
-      set { SetProp(XMethod.Font, 0, value); }
+      get { return GetPropInt32(XMethod.Font); }
+      set { SetProp(XMethod.Font, value); }
     }
 
     public Double HPos {
-      get { return GetPropDouble(XMethod.HPos, 0); }
-      set { SetProp(XMethod.HPos, 0, value); }
+      get { return GetPropDouble(XMethod.HPos); }
+      set { SetProp(XMethod.HPos, value); }
     }
 
     public Double VPos {
-      get { return GetPropDouble(XMethod.VPos, 0); }
-      set { SetProp(XMethod.VPos, 0, value); }
+      get { return GetPropDouble(XMethod.VPos); }
+      set { SetProp(XMethod.VPos, value); }
     }
 
     public Boolean Pilcrows {
-      get { return GetPropBoolean(XMethod.Pilcrows, 0); }
-      set { SetProp(XMethod.Pilcrows, 0, value); }
+      get { return GetPropBoolean(XMethod.Pilcrows); }
+      set { SetProp(XMethod.Pilcrows, value); }
     }
 
     public Boolean AutoTag {
-      get { return GetPropBoolean(XMethod.AutoTag, 0); }
-      set { SetProp(XMethod.AutoTag, 0, value); }
+      get { return GetPropBoolean(XMethod.AutoTag); }
+      set { SetProp(XMethod.AutoTag, value); }
     }
 
     public Boolean PreferBoldOutline {
-      get { return GetPropBoolean(XMethod.PreferBoldOutline, 0); }
-      set { SetProp(XMethod.PreferBoldOutline, 0, value); }
+      get { return GetPropBoolean(XMethod.PreferBoldOutline); }
+      set { SetProp(XMethod.PreferBoldOutline, value); }
     }
 
     /// <summary>
     /// Reads a string property. The native result is marshalled as a BSTR, which the interop
     /// marshaller copies into a managed string and frees.
     /// </summary>
-    private String GetPropString(Int32 command , int argument) {
-      if (Product.Uses32Bit) return NativeMethods.GetString32(this.ptr, command , argument);
-      else return NativeMethods.GetString64(this.ptr, command , argument);
+    private String GetPropString(Int32 command) {
+      if (Product.Uses32Bit) return NativeMethods.GetString32(this.ptr, command , PropArgument);
+      else return NativeMethods.GetString64(this.ptr, command , PropArgument);
     }
 
     /// <summary>
     /// Only this setter calls NativeInvoke.NI before the native call; the value is passed as a
     /// UTF-16 pointer that is valid only for the duration of the call.
     /// </summary>
-    private void SetProp(Int32 command , int argument , String value) {
+    private void SetProp(Int32 command , String value) {
       NativeInvoke.NI();
-      if (Product.Uses32Bit) NativeMethods.Set32(this.ptr, command , argument , value);
-      else NativeMethods.Set64(this.ptr, command , argument , value);
+      if (Product.Uses32Bit) NativeMethods.Set32(this.ptr, command , PropArgument , value);
+      else NativeMethods.Set64(this.ptr, command , PropArgument , value);
     }
 
     /// <summary>
     /// Shared by the int properties and by GetPropBoolean.
     /// </summary>
-    private int GetPropInt32(Int32 command , int argument) {
-      if (Product.Uses32Bit) return NativeMethods.Get32(this.ptr, command , argument);
-      else return NativeMethods.Get64(this.ptr, command , argument);
+    private int GetPropInt32(Int32 command) {
+      if (Product.Uses32Bit) return NativeMethods.Get32(this.ptr, command , PropArgument);
+      else return NativeMethods.Get64(this.ptr, command , PropArgument);
     }
 
     /// <summary>
     /// Integer setter, also used by the Boolean overload; unlike the string setter, it does not
     /// call NativeInvoke.NI.
     /// </summary>
-    private void SetProp(Int32 command , int argument , int value) {
-      if (Product.Uses32Bit) NativeMethods.Set32(this.ptr, command , argument , value);
-      else NativeMethods.Set64(this.ptr, command , argument , value);
+    private void SetProp(Int32 command , int value) {
+      if (Product.Uses32Bit) NativeMethods.Set32(this.ptr, command , PropArgument , value);
+      else NativeMethods.Set64(this.ptr, command , PropArgument , value);
     }
 
     /// <summary>
     /// Any non-zero native value reads as true, so 2 or -1 both give true; only 0 gives false.
     /// </summary>
-    private Boolean GetPropBoolean(Int32 command , int argument) { return GetPropInt32(command, argument) != 0; }
+    private Boolean GetPropBoolean(Int32 command) { return GetPropInt32(command) != 0; }
 
     /// <summary>
     /// Writes true as 1 and false as 0 through the integer setter.
     /// </summary>
-    private void SetProp(Int32 command , int argument , Boolean value) { SetProp(command, argument, value ? 1 : 0); }
+    private void SetProp(Int32 command , Boolean value) { SetProp(command, value ? 1 : 0); }
 
     /// <summary>
     /// Double properties use a separate native export, get_PropDouble, so doubles are not narrowed
     /// through the integer accessor.
     /// </summary>
-    private double GetPropDouble(Int32 command , int argument) {
-      if (Product.Uses32Bit) return NativeMethods.GetD32(this.ptr, command , argument);
-      else return NativeMethods.GetD64(this.ptr, command , argument);
-    }
-
-    private void SetProp(Int32 command , int argument , double value) {
-      if (Product.Uses32Bit) NativeMethods.Set32(this.ptr, command , argument , value);
-      else NativeMethods.Set64(this.ptr, command , argument , value);
+    private double GetPropDouble(Int32 command) {
+      if (Product.Uses32Bit) return NativeMethods.GetD32(this.ptr, command , PropArgument);
+      else return NativeMethods.GetD64(this.ptr, command , PropArgument);
+    }
+
+    private void SetProp(Int32 command , double value) {
+      if (Product.Uses32Bit) NativeMethods.Set32(this.ptr, command , PropArgument , value);
+      else NativeMethods.Set64(this.ptr, command , PropArgument , value);
     }
 
     // End of property access
